The app receives files from other devices, but nothing in it tells the user whether there is still room for them. The files page of the settings shows only the receive folder's path, and the side bar's system widget covers processor, memory and battery but not storage.

Show the free space of the drive holding the receive folder in both places. The widget should keep the figure reasonably fresh while the bar is open. Running low should be worded differently, and the files page should offer a way into the Windows storage settings. Where the space can't sensibly be read, such as for network folders, show nothing about it.

The files page resolves the receive folder once into `folder` and then uses it to open that folder through the shell. The card after it deals with trusted devices, and clipboard sync follows. Nothing there says how full the drive is. Someone about to send a large video to this PC has to leave the settings and look the number up in Explorer.

The side bar has the same gap. `SideSystem` builds a row for "Prozessor", one for "Arbeitsspeicher" and, if the machine has a battery, one for "Akku". Storage is the remaining everyday value people expect in such a widget, and here it has a direct link to what the app does, because incoming files use it up. So I treat both places as one need: show the space on the drive that received files land on.

The first decision is which drive to show. The system drive would be the obvious pick for a system widget, but it would mislead anyone who keeps the receive folder on a second disk. If `C:` is nearly full and the files go to `D:`, a warning about `C:` on the files page is simply wrong. I therefore start from `_settings.ResolveReceiveFolder()` in both places and derive the drive from that path, so the two figures always refer to the same thing.

For the reading itself, the standard library's `DriveInfo` is enough, and it needs only a `System.IO` import. I take `AvailableFreeSpace` rather than `TotalFreeSpace`, because the former respects per-user quotas and is what a write can really use. The result goes into a small value type holding the drive name, the free bytes and the total, with the used percentage and the low state derived from them. That keeps the two displays from each doing their own arithmetic.

Network locations need care. A UNC path has no drive letter, and `DriveInfo` rejects it. A mapped network drive is accepted, but asking an unreachable one for its size can block for seconds, and both callers build interface elements, so the read almost certainly happens on the UI thread. I return null for a root starting with two backslashes and for `DriveType.Network`, checking the type before `IsReady` so that the slow question is never asked. Moving the read to a background task would cover those drives too, but it would mean a placeholder card and marshalling back, which is a lot of machinery for a minor figure.

Null also stands for a drive that isn't ready, one that reports a total of zero, and any exception, which is logged as a warning in the same way the folder action already does. When the answer is null at build time, the files page leaves the card out and the widget leaves the row out. For the row I follow the battery line, which already uses `(null, null)` when there is nothing to show, so the update can test `disk.text` and return.

On the files page I want the new card right below the receive folder, since that is what it explains. The cards sit in a list initializer, which can't hold a conditional entry cleanly. Inserting at a fixed index afterwards would work today and break quietly when someone adds a card above it. So I close the initializer after the folder card, add the storage card if there is a reading, and then add the trusted devices card with `sections.Add`. That card keeps its texts, its confirmation, its locking and its `trusted > 0` condition; only its way into the list differs.

The storage card gets an action that opens the Windows storage settings through an `ms-settings` address, started with `UseShellExecute` like the folder button. A warning without a next step is not much help, and Windows already has the right page for freeing space. I don't want the app to delete anything itself. The button is there whether or not space is low, because a control that comes and goes would be harder to find.

In the widget the figure has to stay fresh, but not as fresh as the processor load. The tick is currently `CpuMemoryRead` alone, and drive space rarely moves enough to justify a query on every one of them. I let the tick call a second reader that returns early until 30 seconds have passed since the last query, measured with `Environment.TickCount64`. Counting ticks would also do, but it would tie the pace to the timer's interval, and someone changing that later would change this without noticing.

The timer needs no new handling. The `Collapsed` handler already stops `_sideTimer`, so the drive query stops along with the other samples, and I only correct the comment that speaks of CPU and memory alone. A second timer would have to be stopped in every place that stops the first. Because the delegate is assigned each time the widget is built, it always refers to the newest panel's row, and each build takes its own initial reading, so a reopened bar should not start with an old number as long as opening it builds the content again.

A drive can also disappear while the bar is open, for instance when a USB disk is pulled. The row exists by then, and removing it would make the panel jump. In that case it reads "nicht verfügbar" with an empty bar, and a later query fills it again if the disk comes back. At build time the same state means no row at all, which I think is right: a permanently empty line for a network folder would only raise questions.

Take a drive of 476 GB with 48 GB free, counted in units of 1024 as Explorer does. Today the files page goes straight from the folder card to the trusted devices, and the widget has no line for it. With the new lines the card reads "48 GB von 476 GB auf D: frei." and the widget row reads "48 GB frei". The bar stands at 90, since 4800 divided by 476 is 10 in whole numbers. The bar shows what is used, which matches how memory load is usually read.

Now the same drive with 3 GB left. That is below the limit of 5 GB, so the card says "Nur noch 3,0 GB von 476 GB auf D: frei." with a hint that larger files may no longer fit, and the row says "nur noch 3,0 GB". The comma assumes a German region, because the number follows the current culture. The bar reaches 100, as 300 divided by 476 rounds down to 0. I choose a fixed limit over a percentage because the question is whether a file fits: 5 percent of a 4 TB disk is still plenty, while 10 percent of a small tablet drive is not. Exactly 5 GB does not count as low.

Tests should pin the pure parts first: the wording around the steps from MB to GB to TB, the percentage for an empty and a completely full drive, and the low state just under and exactly at 5 GB. A read for a UNC path should give null without throwing, and a read for the temp folder should give a total above zero on a machine with a local disk. For the page it is worth checking that the trusted devices card is still present when no reading is available, since that is the part whose construction moves. The existing view tests already reach private fields by reflection, so the private helpers can probably be tested the same way.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -197,10 +198,11 @@
                 }, enabled: _voice != null && !_enrolling)));
     }
 
-    /// <summary>Receive folder, trusted devices and clipboard sync.</summary>
+    /// <summary>Receive folder, space left on its drive, trusted devices and clipboard sync.</summary>
     private UIElement FilesSettingsPage()
     {
-        // Resolved once; the subtitle and the "Ordner öffnen" action both use this same path.
+        // Resolved once; the subtitle, the "Ordner öffnen" action and the storage card all use
+        // this same path.
         var folder = _settings.ResolveReceiveFolder();
         int trusted = _settings.TrustedDevices.Count;
         // Picks singular, zero or plural wording, e.g. 3 gives "3 Geräte dürfen ohne Rückfrage
@@ -222,14 +224,29 @@
                     try { Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true }); }
                     catch (Exception e) { Log.Warn("Ordner öffnen: " + e.Message); }
                 })),
-            SettingsWindow.Card("\uE8D7", "Vertraute Geräte", trustedText,
-                SettingsWindow.Confirm("Zurücksetzen", "Alle Geräte müssen danach wieder einzeln bestätigt werden.", "Zurücksetzen", () => {
-                    // Clears and saves under the settings lock, then Refresh rebuilds the card so
-                    // it reads zero and its button is disabled.
-                    lock (_settings) { _settings.TrustedDevices.Clear(); _settings.Save(); }
-                    _settingsWindow?.Refresh();
-                }, enabled: trusted > 0)),
-        };
+        };
+        // Read once at build time. Without a reading, e.g. for a network folder, the card is left
+        // out rather than showing a guess.
+        if (ReadDriveSpace(folder) is { } space)
+        {
+            string spaceText = space.IsLow
+                ? $"Nur noch {SpaceText(space.Free)} von {SpaceText(space.Total)} auf {space.Name} frei. Größere Dateien passen vielleicht nicht mehr."
+                : $"{SpaceText(space.Free)} von {SpaceText(space.Total)} auf {space.Name} frei.";
+            sections.Add(SettingsWindow.Card("\uEDA2", "Speicherplatz", spaceText,
+                SettingsWindow.Action("Windows-Speicher", () => {
+                    // The ms-settings URI opens the Windows storage page through the shell;
+                    // failures are only logged.
+                    try { Process.Start(new ProcessStartInfo("ms-settings:storagesense") { UseShellExecute = true }); }
+                    catch (Exception e) { Log.Warn("Speicher-Einstellungen: " + e.Message); }
+                })));
+        }
+        sections.Add(SettingsWindow.Card("\uE8D7", "Vertraute Geräte", trustedText,
+            SettingsWindow.Confirm("Zurücksetzen", "Alle Geräte müssen danach wieder einzeln bestätigt werden.", "Zurücksetzen", () => {
+                // Clears and saves under the settings lock, then Refresh rebuilds the card so
+                // it reads zero and its button is disabled.
+                lock (_settings) { _settings.TrustedDevices.Clear(); _settings.Save(); }
+                _settingsWindow?.Refresh();
+            }, enabled: trusted > 0)));
         sections.AddRange(ClipSyncCards());
         return SettingsWindow.Page("Dateien", sections.ToArray());
     }
@@ -317,8 +334,8 @@
         // The bar is tied to the notch window's handle and rebuilds its content through
         // BuildSideBar.
         _side = new Notch.Shell.SideBarWindow(_win.Hwnd) { Build = BuildSideBar };
-        // Stopping the timer on collapse ends CPU and memory sampling while the bar is folded
-        // away.
+        // Stopping the timer on collapse ends CPU, memory and drive sampling while the bar is
+        // folded away.
         _side.Collapsed += () => _sideTimer?.Stop();
         ApplyCaptureExclusion(_side.Hwnd);
         // Closing the notch window also stops sampling and closes the side bar.
@@ -414,12 +431,70 @@
     private static string BatteryText(PowerInfo power) => $"{power.Percent}% · " + (power.Charging ? "lädt"
         : power.RemainingMinutes is not int m ? "Akkubetrieb" : m < 60 ? $"noch {m} Min." : $"noch {m / 60}:{m % 60:00} Std.");
 
-    /// <summary>Live CPU and memory.</summary>
+    /// <summary>Free and total bytes of one drive; Name is its letter with colon, like "C:".</summary>
+    private readonly record struct DriveSpace(string Name, long Free, long Total)
+    {
+        // A fixed amount rather than a share: what matters is whether a larger file still fits.
+        private const long LowLimit = 5L * 1024 * 1024 * 1024;
+
+        public bool IsLow => Free < LowLimit;
+
+        // ReadDriveSpace only hands out values with Total above zero, so this never divides by
+        // zero.
+        public int UsedPercent => (int)(100 - Free * 100 / Total);
+    }
+
+    /// <summary>
+    /// Space on the drive that holds the folder, or null when there is no local drive to ask or
+    /// it can't be read.
+    /// </summary>
+    private static DriveSpace? ReadDriveSpace(string folder)
+    {
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(folder));
+            // UNC shares have no drive letter, and DriveInfo refuses them.
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal)) return null;
+            var drive = new DriveInfo(root);
+            // The type is checked before IsReady: asking an unreachable network drive could block
+            // the UI for seconds.
+            if (drive.DriveType == DriveType.Network || !drive.IsReady) return null;
+            long total = drive.TotalSize;
+            if (total <= 0) return null;
+            // AvailableFreeSpace respects user quotas, unlike TotalFreeSpace.
+            return new DriveSpace(root.TrimEnd('\\'), drive.AvailableFreeSpace, total);
+        }
+        catch (Exception e)
+        {
+            Log.Warn("Speicherplatz: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>Bytes as short text in steps of 1024, like Explorer: "640 MB", "3,0 GB", "48 GB", "1,8 TB".</summary>
+    private static string SpaceText(long bytes)
+    {
+        double gb = bytes / (1024d * 1024 * 1024);
+        return gb >= 1024 ? $"{gb / 1024:0.0} TB"
+            : gb >= 10 ? $"{gb:0} GB"
+            : gb >= 1 ? $"{gb:0.0} GB"
+            : $"{bytes / (1024 * 1024)} MB";
+    }
+
+    /// <summary>Live CPU and memory, the receive folder's drive and the battery.</summary>
     private UIElement SideSystem()
     {
         var panel = new StackPanel { Spacing = 10 };
         var cpu = Row(panel, "Prozessor");
         var ram = Row(panel, "Arbeitsspeicher");
+        // Shows the drive that received files land on, which need not be the system drive. Without
+        // a reading there is no row, as with the battery below.
+        const int spaceIntervalMs = 30_000;
+        var folder = _settings.ResolveReceiveFolder();
+        var space = ReadDriveSpace(folder);
+        var disk = space != null ? Row(panel, "Speicherplatz") : (null, null);
+        ShowSpace(space);
+        long spaceDue = Environment.TickCount64 + spaceIntervalMs;
         // Without a battery the tuple is (null, null), which later makes the update skip the
         // battery row.
         var bat = _power.Current.HasBattery ? Row(panel, "Akku") : (null, null);
@@ -429,9 +504,9 @@
         // text is replaced with "…" until the first tick.
         CpuMemoryRead();
         cpu.text.Text = "…";
-        // Points the tick at this panel's reader, so the timer created once always updates the
+        // Points the tick at this panel's readers, so the timer created once always updates the
         // most recently built panel.
-        _sideTick = CpuMemoryRead;
+        _sideTick = () => { CpuMemoryRead(); SpaceRead(); };
         if (_sideTimer == null)
         {
             _sideTimer = _ui.CreateTimer();
@@ -441,6 +516,23 @@
         }
         _sideTimer.Start();
         return panel;
+
+        void SpaceRead()
+        {
+            // Free space moves slowly, so most ticks return here without asking the drive.
+            if (disk.text == null || Environment.TickCount64 < spaceDue) return;
+            spaceDue = Environment.TickCount64 + spaceIntervalMs;
+            ShowSpace(ReadDriveSpace(folder));
+        }
+
+        void ShowSpace(DriveSpace? now)
+        {
+            if (disk.text == null) return;
+            // A drive unplugged while the bar is open keeps its row, so the panel doesn't jump.
+            disk.text.Text = now is not { } s ? "nicht verfügbar"
+                : s.IsLow ? $"nur noch {SpaceText(s.Free)}" : $"{SpaceText(s.Free)} frei";
+            disk.bar!.Value = now?.UsedPercent ?? 0;
+        }
 
         void CpuMemoryRead()
         {
